The actions in the chat pop menu (whisper, add friend, business card, gift, report) can end without doing anything. The menu closes, and the console gives no hint of why. A missing player, an empty selection and a deliberate refusal, such as a gift to yourself, all look the same.

Please make each of these early exits leave one console message with the action and the reason, and keep real failures apart from intended refusals. Startup should also say when the chat singleton or the chat UI is missing. Player names and message text must stay out of the log, and the actions themselves must behave as they do today.

The pop-menu handlers fire Chat_HidePopMenu before they check anything. From the player's side the click is therefore always accepted, because the menu closes. After that, each handler has one or more conditions under which it stops, and none of those exits writes anything. Someone looking into a gift button that does nothing has no way to tell a missing ChatPlayerInfo from a click on the player's own character.

Startup has the same gap. Start reads PlayerChat.Instance and, when it is null, simply leaves m_SoundRecord unset. It also caches the ChatUI reference in m_ChatUI without checking it. Both fields are filled once in Start, so a null found there probably lasts for the life of the component. That makes Start the right moment to record it, since a later symptom would be far from the cause.

The exits fall into two kinds, and I want to keep them apart. A missing PlayerChat, an empty playerName, a playerID of -1 or a message without a sender means the handler lacks something it needs, so a warning fits. Adding someone who is already a friend, or sending a gift to your own character, is a rule doing its job. If those were warnings too, ordinary play would fill the console with yellow entries and hide the useful ones, so they go out as plain log messages.

Two small private methods cover this: LogActionFailed calls Debug.LogWarning and LogActionIgnored calls Debug.Log. Both put the class name in front and pass this as the context object, so that selecting the entry in the Unity editor leads to the component. I considered calling Debug directly at each exit, but then the prefix and wording would drift between handlers. A single method with a severity flag would also work, yet two names are easier to read at the call site than a bare true or false.

Showing a tip box to the player is another possibility. That would be a change in the user interface, with texts to translate and a decision about which cases deserve one. The need here is diagnostic, so the console is enough and the player sees exactly what is seen now.

Take adding a friend when player is null. At present charId becomes -1, HaveThisFriend(-1) is asked and presumably answers false, and the charId != -1 test then skips AddNewFriend without a word. With the new lines the same path produces the warning "[ChatMainUIEvent] Add friend not done: no chat info for the clicked player". If player exists but its charId is -1, the reason reads "the clicked player has no character id" instead, because those two states point to different faults. AddNewFriend is still skipped in both.

Take a gift where playerID is 42 and GetChatPlayerInfo returns null. Today OnGift returns and nothing is recorded. Afterwards it still returns, but the console holds "[ChatMainUIEvent] Gift not done: no chat info for player id 42". If the lookup succeeds and player.charId equals the local player's CharId, the message is the plain one, "[ChatMainUIEvent] Gift ignored: the target is the local player's own character", and ShowBeginSendPresentUI is not reached, just as before.

Four conditions have to be turned around so that the failing side comes first. In ChatUI_WhisperClick the test on playerName becomes IsNullOrEmpty with the ChatTo call in the else branch. In ChatUI_AddFriend charId != -1 becomes charId == -1, and ChatUI_ReportClick gets the same treatment for fromCharId. The report handler's compound test needs more care: the opposite of "msgCtrl is not null and Msg is not null" is "msgCtrl is null or Msg is null". The short-circuit order stays, so Msg is never read through a null msgCtrl.

In ChatUI_ReportClick a single check covers both a null m_PlayerChat and a missing chat panel. I leave the check whole and pick the reason inside it, testing m_PlayerChat first because that matches the order of the condition. When both are missing, only the PlayerChat reason is printed, which is acceptable because that fault would have to be fixed first anyway. The case of a missing message is split in the same way between no message selected and a selected control that carries no message.

What goes into the text matters as much as when it is written. Player names and chat content are personal, and console output may end up in log files that get passed around. The reasons therefore contain only fixed wording and, where it helps, a numeric id: the character id for an existing friend and the player id for a gift without chat info. For the whisper case there is nothing to leave out, since the name is empty by definition.

Noise should stay low. Each pop-menu message follows one click, and the startup messages appear at most once per component. I log the missing chat UI in Start as a plain message, because the UI may well be built later on some screens and a null there is not necessarily a fault. The missing PlayerChat is a warning, since handlers that check m_PlayerChat will do nothing.

A test should pin down both the messages and the unchanged behaviour. With an empty playerName, it should expect exactly one warning and no ChatTo call; with a valid name, one ChatTo call and no message. The same pair is worth having for AddNewFriend with charId -1 and with a real id, and for a report whose fromCharId is -1. One more case should check that an existing friend and a gift to oneself produce plain log entries, not warnings.

@@ -35,8 +35,35 @@
         {
             m_SoundRecord = m_PlayerChat.soundRecord;
         }
+        else
+        {
+            Debug.LogWarning("[ChatMainUIEvent] PlayerChat.Instance is null in Start, " +
+                "handlers that need it will do nothing", this);
+        }
 
         m_ChatUI = GlobalScriptInstanceMgr.Instance._DynamicUI.ChatUI;
+        if (m_ChatUI == null)
+        {
+            // Not a warning: the chat UI may simply not have been built yet.
+            Debug.Log("[ChatMainUIEvent] ChatUI is null in Start, the cached reference stays unset", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns that a pop-menu action closed the menu but could not go ahead. Reasons carry ids only,
+    /// never player names or message text.
+    /// </summary>
+    void LogActionFailed(string action, string reason)
+    {
+        Debug.LogWarning(string.Format("[ChatMainUIEvent] {0} not done: {1}", action, reason), this);
+    }
+
+    /// <summary>
+    /// Logs a pop-menu action that is turned down on purpose, so it stays apart from real failures.
+    /// </summary>
+    void LogActionIgnored(string action, string reason)
+    {
+        Debug.Log(string.Format("[ChatMainUIEvent] {0} ignored: {1}", action, reason), this);
     }
 
     // 打开聊天界面
@@ -207,13 +234,18 @@
         EventMgr.Instance.FireEvent(EEventType.Chat_HidePopMenu, true);
         if (null == m_PlayerChat)
         {
+            LogActionFailed("Whisper", "PlayerChat is null");
             return;
         }
 
         // The target is the name last clicked in the chat panel; an empty name means no whisper is
         // started.
         string playerName = m_DynamicUI.ChatUI.chatPanel.CurrClickName;
-        if (!string.IsNullOrEmpty(playerName))
+        if (string.IsNullOrEmpty(playerName))
+        {
+            LogActionFailed("Whisper", "no player name is selected in the chat panel");
+        }
+        else
         {
             PlayerChat.Instance.ChatTo(playerName); 
         }
@@ -228,9 +260,16 @@
         long charId = player == null ? -1 : player.charId;
         if (FriendLogicMain.Instance.HaveThisFriend(charId))
         {
-            return;
-        }
-        if (charId != -1)
+            LogActionIgnored("Add friend", "character " + charId + " is already a friend");
+            return;
+        }
+        if (charId == -1)
+        {
+            LogActionFailed("Add friend", player == null
+                ? "no chat info for the clicked player"
+                : "the clicked player has no character id");
+        }
+        else
         {
             FriendLogicMain.Instance.AddNewFriend(charId, EAddFriendUI.Unused);
         }        
@@ -242,6 +281,7 @@
         EventMgr.Instance.FireEvent(EEventType.Chat_HidePopMenu, true);
         if (m_DynamicUI.ChatUI == null || null == m_DynamicUI.ChatUI.chatPanel)
         {
+            LogActionFailed("Business card", "the chat panel is missing");
             return;
         }       
 
@@ -249,6 +289,7 @@
         long playerID = m_DynamicUI.ChatUI.chatPanel.CurrClickID;
         if (playerID == -1)
         {
+            LogActionFailed("Business card", "no player is selected in the chat panel");
             return;
         }
         BusinessCardMgr.Instance.ShowBusinessCard(playerID, false);
@@ -264,12 +305,14 @@
         ChatPlayerInfo player = PlayerChat.Instance.GetChatPlayerInfo(playerID);
         if (player == null)
         {
+            LogActionFailed("Gift", "no chat info for player id " + playerID);
             return;
         }
 
         // Gifts aimed at the local player's own character are ignored.
         if (player.charId == GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId)
         {
+            LogActionIgnored("Gift", "the target is the local player's own character");
             return;
         }
 
@@ -282,14 +325,27 @@
         EventMgr.Instance.FireEvent(EEventType.Chat_HidePopMenu, true);
         if (null == m_PlayerChat || m_DynamicUI.ChatUI == null || null == m_DynamicUI.ChatUI.chatPanel)
         {
+            LogActionFailed("Report", null == m_PlayerChat
+                ? "PlayerChat is null"
+                : "the chat panel is missing");
             return;
         }
         
         PlayerChatCtrl msgCtrl = m_DynamicUI.ChatUI.chatPanel.CurrClickMsgContent;
-        if (null != msgCtrl && msgCtrl.Msg != null)
+        if (null == msgCtrl || msgCtrl.Msg == null)
+        {
+            LogActionFailed("Report", null == msgCtrl
+                ? "no message is selected in the chat panel"
+                : "the selected control carries no message");
+        }
+        else
         {
             long fromCharId = msgCtrl.Msg.fromCharId;
-            if (fromCharId != -1)
+            if (fromCharId == -1)
+            {
+                LogActionFailed("Report", "the selected message has no sender id");
+            }
+            else
             {
                 // Voice messages are reported by the download URL built from their sound key, and
                 // text messages by their content.
